Once a characteristic has been given a name, key attribute or text attribute for another query, that alias can never be withdrawn. When that query stops using the characteristic, the old alias keeps being returned for it, a new text attribute for the same query is ignored, and the characteristic keeps its query-qualified name for good. We want a way to drop everything registered for one query, which also tells the caller whether anything was dropped. When no other query has an alias left, the characteristic should go back to its plain name and text attribute. The names it has in its own query must not be affected.

The alias maps on this class only grow. The first name alias stores the plain name under the owning query view and then rewrites name to the qualified form, and the text attribute is treated the same way. Nothing takes an entry out again or puts the plain values back, so a single registration marks the characteristic for the rest of its life, even if the query that needed it has long since dropped it.

The text alias shows the gap most clearly. The put in setTextAttributeInQuery is guarded by a containsKey test, so the first alias for a query wins. Suppose the owning view is Q, the plain name is C and the plain text attribute is C.TXT, and query Q2 registers X and X.TXT. If Q2 is later set up afresh with Y.TXT, that call does nothing and Q2 still gets X.TXT. Meanwhile name reads Q.C and the text attribute reads Q.C.TXT, and no call can bring back C or C.TXT.

I could make setTextAttributeInQuery overwrite, but its comment says the guard also protects the seeded entry of the owning view, and existing callers may lean on the first alias winning. It would also do nothing about the qualified names. Accepting a null alias as a signal for removal is no better: a HashMap takes null as an ordinary value, so null already means something there. A separate operation, clearAliasesInQuery, leaves every present call exactly as it is.

It covers all three maps in one call, because the three kinds of alias describe the same characteristic in the same query. Three separate removals would let a caller clear the name and forget the text attribute, which is the very alias that cannot be replaced today. The return value is true if at least one of the maps held an entry for the query, so a caller can decide whether anything needs refreshing. I raise no event from it; the line that seeds the name alias and rewrites name raises none either, and the boolean is enough for a caller who wants to react.

Restoring the plain values is the delicate part. The name and text maps each carry a seeded entry for the owning view, so after a removal a size of one means that only the owning view is left. For the text attribute the seeded entry cannot be overwritten, so it is a safe source for the plain value. I read it back into textAttribute and set the map to null, and a later registration then seeds and qualifies from the start. Without the null, the next first alias would skip the seeding block and name would stay unqualified while aliases exist.

The name needs more care, because the owning view's own name entry can be replaced by a later setNameInQuery call. Reading that entry back as the plain name could therefore restore the wrong string. I keep the plain name in a new field, plainName, recorded just before the map is seeded. The reset happens only if the owning view's entry still equals it. If someone has renamed the characteristic in its own query, the map and the qualified name both stay, because discarding the map would lose that deliberate alias.

Running the example through the new lines, clearing Q2 finds X in the name map, removes it, sees one entry left that equals C, and sets name back to C. The text attribute returns to C.TXT in the same way and the call gives true. Registering Y.TXT for Q2 afterwards now takes effect. If a third query Q3 also holds aliases, clearing Q2 leaves two entries, so name stays Q.C, Q3 keeps its aliases, and a lookup for Q2 falls back to the qualified values until Q3 is cleared as well.

Clearing the owning view itself returns false and touches nothing, since its entries hold the plain values that the other steps depend on. A query that was never registered, or null, is simply not found and also gives false. The key attribute map is neither seeded nor tied to any renaming, so taking the entry out is all it needs.

The restored name does have an effect outside this class. MembersRequest looks characteristics up by getName, so whoever clears an alias should do so when the query is really finished with the characteristic, not halfway through building a request. That is the same caution the first alias already calls for, because it changes name too.

Some comments become untrue and have to follow: the ones on the name and text alias fields, the one on the text lookup, and the one in getSourceName that speaks of an alias never having been registered. A test should pin down the single-query round trip, including registering again afterwards, the case where a second query still holds aliases, the owning view renamed in its own query, and the false results for the owning view and for an unknown query.

@@ -78,8 +78,12 @@
 		
 		// setNameInQuery replaces this with the qualified form "<query name>.<name>" the first
 		// time an alias is registered, so getName, getInaName and getBaseInfoObjectName return the
-		// qualified form from then on.
+		// qualified form until clearAliasesInQuery drops the last alias of another query.
 		protected internal string name;
+		
+		// The unqualified name, recorded when nameAliases is seeded. The seeded entry alone is not
+		// enough to restore it, because setNameInQuery may replace the owning view's entry.
+		private string plainName;
 		
 		// Maps a query view to the name of this characteristic in that query. It stays null until
 		// the first setNameInQuery call and then holds the unqualified original name for the
@@ -93,7 +97,8 @@
 		protected internal java.util.HashMap keyAttributeAliases;
 		
 		// Seeded with the unqualified text attribute for the owning query view when first created;
-		// after that only the first alias given for each query is kept.
+		// after that only the first alias given for each query is kept, until clearAliasesInQuery
+		// drops it.
 		[Signature(@"Ljava/util/HashMap<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/INAQueryView;Ljava/lang/String;>;")]
 		protected internal java.util.HashMap textAttributeAliases;
 		
@@ -215,8 +220,8 @@
 		[LineNumberTable(new byte[]{160, 117, 124, 137})]
 		public virtual string getTextAttributeInQuery(INAQueryView query)
 		{
-			// Falls back to getTextAttribute, which is the qualified text attribute once
-			// setTextAttributeInQuery has run.
+			// Falls back to getTextAttribute, which is the qualified text attribute as long as
+			// textAttributeAliases exists.
 			if (textAttributeAliases == null || !textAttributeAliases.containsKey(query))
 			{
 				return getTextAttribute();
@@ -412,6 +417,7 @@
 				
 				nameAliases = new java.util.HashMap();
 				
+				plainName = name;
 				nameAliases.put(getQueryView(), name);
 				name = new java.lang.StringBuilder(java.lang.String.valueOf(getQueryView().getQualifiedName())).append(".").append(name).ToString();
 			}
@@ -456,6 +462,55 @@
 			{
 				textAttributeAliases.put(query, @alias);
 			}
+		}
+		
+		// Drops the name, key attribute and text attribute registered for the query and reports
+		// whether there was anything to drop. Example: characteristic "C" in query "Q" with the
+		// single alias "X" in Q2 is named "Q.C"; after clearing Q2 it is named "C" again.
+		public virtual bool clearAliasesInQuery(INAQueryView query)
+		{
+			// The owning view's entries hold the plain values and are never dropped on their own.
+			if (query == getQueryView())
+			{
+				return false;
+			}
+			
+			bool cleared = false;
+			
+			if (nameAliases != null && nameAliases.containsKey(query))
+			{
+				nameAliases.remove(query);
+				cleared = true;
+				
+				// Only the owning view is left. Its alias is kept, together with the qualified
+				// name, if setNameInQuery gave it a name other than the plain one.
+				if (nameAliases.size() == 1 && plainName == (string) nameAliases.get(getQueryView()))
+				{
+					name = plainName;
+					nameAliases = null;
+				}
+			}
+			
+			if (keyAttributeAliases != null && keyAttributeAliases.containsKey(query))
+			{
+				keyAttributeAliases.remove(query);
+				cleared = true;
+			}
+			
+			if (textAttributeAliases != null && textAttributeAliases.containsKey(query))
+			{
+				textAttributeAliases.remove(query);
+				cleared = true;
+				
+				// The seeded entry cannot be overwritten, so it still holds the plain value.
+				if (textAttributeAliases.size() == 1)
+				{
+					textAttribute = (string) textAttributeAliases.get(getQueryView());
+					textAttributeAliases = null;
+				}
+			}
+			
+			return cleared;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -819,8 +874,8 @@
 		[LineNumberTable(new byte[]{161, 125, 107, 130})]
 		public virtual string getSourceName(IProviderQvBlendingSource source)
 		{
-			// Returns null when no alias was ever registered, and also when the source has no
-			// entry.
+			// Returns null when no alias is registered at present, and also when the source has
+			// no entry.
 			if (nameAliases == null)
 			{
 				return null;
